Repositories can only read a table in full. `GetAll`, `GetAllAsync`, `GetAlternativeType` and `GetAlternativeTypeAsync` take no condition, so anyone who wants a few rows loads every row and filters in memory, or goes around these methods to the raw connection. Let each of the four also be called with a condition on the row type, evaluated by SQLite so that only matching rows come back. A missing connection or table should still give an empty sequence. The calls without a condition must behave exactly as they do now, and the read of two tables at once is out of scope.

The four single-table reads all have the same shape: get a connection, take the table query for the row type, and fall back to an empty sequence if something is null. None of them has a way to say which rows are wanted. The sync ones hand back the whole table query as `IEnumerable<TPrimary>` or `IEnumerable<TSecondary>`, and the async ones call `ToListAsync` on the unrestricted table.

The return type is what makes this costly. Behind `GetAll` there is a sqlite-net table query that could take a condition, but the caller only sees `IEnumerable<TPrimary>`. A `Where` written on that result binds to LINQ to Objects, so every row is read and turned into an object before the condition is checked. On the async side it is worse, because the full list already exists by the time the caller can filter at all. `ImageDatabaseRepository` shows the need: it calls `GetConnection().Table<ImageEntry>()` itself so that it can pass an expression to `FirstOrDefault`, and in doing so it leaves behind the null fallback on the connection that the base class offers.

The condition therefore has to arrive as an `Expression<Func<..., bool>>`, not as a plain delegate. sqlite-net can translate an expression tree into a WHERE clause, while a compiled delegate could only be run in memory, which is the present situation under a nicer name. Both the sync table query and the async one have a `Where` that takes such an expression and returns a query of the same kind, so the rest of each method can keep its form. The type lives in `System.Linq.Expressions`, which needs one more using directive.

I prefer overloads to an optional parameter on the existing methods. `GetAllAsync()` is virtual, as its declaration shows, and a changed signature would break any derived class that overrides it. An overload leaves the parameterless signatures alone, so existing calls and overrides keep compiling and resolve to the same methods. The new primary-type reads are public and virtual as well, and the secondary-type ones are protected, like the async helper next to them.

Take a table of 1000 rows in which 3 satisfy the condition. Today `(await GetAllAsync()).Where(...)` builds a list of 1000 objects and then walks it to find the 3. With the condition passed in, `ToListAsync` runs on the restricted query and the list holds 3 objects from the start. In the sync case `GetAll().Where(...)` enumerates 1000 rows today, whereas `GetAll(condition)` enumerates 3. The rows are the same as long as the condition means the same in SQL as in C#.

When `GetAsyncConnection()` returns null, `GetAllAsync()` ends in `Enumerable.Empty<TPrimary>()`, and the filtered form should do the same. Chaining `?.` through `Table` and `Where` gives a null query in that case, and the existing conditional and `??` then take over. A condition that matches nothing also gives an empty sequence, so the two situations look alike to the caller, just as an empty table and a missing connection do now.

There is one real limit to note for callers. sqlite-net translates only a subset of C#, so a condition that calls an arbitrary helper method fails with an exception instead of quietly falling back to memory. I leave that exception alone, since a hidden full read would defeat the purpose. In the sync versions the query stays lazy, so such a failure comes up when the result is enumerated, and so does the read itself. A short comment at the sync method is worth having, because the moment of failure is otherwise surprising.

A derived repository that overrides the parameterless `GetAll` to complete its rows would not have that extra work applied by the filtered form. This still has to be checked per repository, and making the new methods virtual lets such a class override them too. The repository interface probably declares only the unfiltered reads, so code that holds just the interface does not gain the filter for now. The opening comment of the file also deserves a sentence on conditions, since it describes what the class offers.

Tests should run against a small in-memory database with a few rows. They should pin that each of the four filtered reads returns exactly the matching rows, that a condition with no match gives an empty sequence and not null, and that a service returning a null connection does the same. One more case should insert a matching row after calling the sync `GetAll` with a condition but before enumerating it, and expect that row in the result, which fixes the lazy behaviour. The parameterless calls need a check that they still return every row.

@@ -3,7 +3,8 @@
  * versions of each query. Every query first asks the injected ISQLiteService for a connection
  * keyed by the Database given to the constructor. When the connection, table or result is null,
  * callers get empty sequences instead of null. Derived repositories use the protected helpers to
- * load secondary tables next to the primary one.
+ * load secondary tables next to the primary one. The single-table reads also accept a condition,
+ * which sqlite-net translates to SQL so that only the matching rows are read.
  */
 using PokeCompanion.Core.DependencyServices;
 using PokeCompanion.Core.Model;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Shared.Extensions;
 using System.Threading.Tasks;
 
@@ -33,6 +35,16 @@
 			return GetConnection()?.Table<TPrimary>() ?? Enumerable.Empty<TPrimary>();
 		}
 
+		/// <summary>
+		/// Reads only the rows that satisfy the predicate. The predicate becomes part of the SQL
+		/// query, so it may only use expressions that sqlite-net can translate.
+		/// </summary>
+		public virtual IEnumerable<TPrimary> GetAll(Expression<Func<TPrimary, bool>> predicate)
+		{
+			// Lazy like GetAll(): a predicate that cannot be translated fails on enumeration.
+			return GetConnection()?.Table<TPrimary>()?.Where(predicate) ?? Enumerable.Empty<TPrimary>();
+		}
+
 		public async virtual Task<IEnumerable<TPrimary>> GetAllAsync()
 		{
 			var conn = GetAsyncConnection();
@@ -40,6 +52,18 @@
 
 			// Unlike GetAll, the async path reads the whole table into a list before returning.
 			return (table != null ? await table.ToListAsync().ConfigureAwait(false) : null) ?? Enumerable.Empty<TPrimary>();
+		}
+
+		/// <summary>
+		/// Reads only the rows that satisfy the predicate into a list. The predicate becomes part
+		/// of the SQL query, so it may only use expressions that sqlite-net can translate.
+		/// </summary>
+		public async virtual Task<IEnumerable<TPrimary>> GetAllAsync(Expression<Func<TPrimary, bool>> predicate)
+		{
+			var conn = GetAsyncConnection();
+			var query = conn?.Table<TPrimary>()?.Where(predicate);
+
+			return (query != null ? await query.ToListAsync().ConfigureAwait(false) : null) ?? Enumerable.Empty<TPrimary>();
 		}
 
 		/// <summary>
@@ -65,11 +89,30 @@
 			return GetConnection()?.Table<TSecondary>() ?? Enumerable.Empty<TSecondary>();
 		}
 
+		/// <summary>
+		/// Reads only the rows of a secondary table that satisfy the predicate, which is
+		/// evaluated by SQLite when the result is enumerated.
+		/// </summary>
+		protected IEnumerable<TSecondary> GetAlternativeType<TSecondary>(Expression<Func<TSecondary, bool>> predicate) where TSecondary : new() {
+			return GetConnection()?.Table<TSecondary>()?.Where(predicate) ?? Enumerable.Empty<TSecondary>();
+		}
+
 		protected async Task<IEnumerable<TSecondary>> GetAlternativeTypeAsync<TSecondary>() where TSecondary : new() {
 			var conn = GetAsyncConnection();
 			var table = conn?.Table<TSecondary>();
 
 			return (table != null ? await table.ToListAsync().ConfigureAwait(false) : null) ?? Enumerable.Empty<TSecondary>();
+		}
+
+		/// <summary>
+		/// Reads only the rows of a secondary table that satisfy the predicate into a list. The
+		/// predicate is evaluated by SQLite.
+		/// </summary>
+		protected async Task<IEnumerable<TSecondary>> GetAlternativeTypeAsync<TSecondary>(Expression<Func<TSecondary, bool>> predicate) where TSecondary : new() {
+			var conn = GetAsyncConnection();
+			var query = conn?.Table<TSecondary>()?.Where(predicate);
+
+			return (query != null ? await query.ToListAsync().ConfigureAwait(false) : null) ?? Enumerable.Empty<TSecondary>();
 		}
 
 		protected SQLiteConnection GetConnection() {
